Every UI element these helpers make ends up with the same default layout: centred on its parent, at the size a fresh RectTransform gets, stacked on top of its siblings. A scene that wants a row of buttons, a caption above a slider or a timer bar across the bottom has to reach into each RectTransform itself after creation. The UI helpers should optionally take the element's position and size within its parent, and apply them when the element is made. A button's label should match the button's size. Existing calls must keep today's layout.

The UI half of this class is small. Ui makes a GameObject with a RectTransform passed to the constructor, parents it with worldPositionStays false, sets it active or not and returns it. Text, Image, Button and Slider each call Ui(name, parent) and add one component. Button also adds an Image as its graphic and, when a label string is given, a child Text named after the button plus "Label". None of them touches anchors, pivot, size or position. Every element therefore keeps whatever a freshly created RectTransform starts with, which is probably a centred element of a fixed default size.

For code that builds whole screens, that is an awkward gap. The scenes create store pages with several pack buttons, revive pages with a timer slider, game-over pages with a screenshot image and captions, and menus with several buttons. Built this way, all of them pile up at their parent's centre at the same size. Any scene that cares about layout must fetch the RectTransform of every element and set four or five properties by hand. That repetition belongs in the helpers, since their whole job is to stand in for what a scene file would hold, and a scene file always holds a layout.

The first question is how to express the layout. The file already uses UnityEngine's Rect in Sprite, and a Rect carries exactly a position and a size in one value. An optional Rect? parameter, defaulting to null, therefore fits every helper. Existing calls such as Text("StoreAdSCAmount", adButton.transform), Ui("Caption", canvas) or Button("ButtonCharacters", go.transform, menu.OpenCharacterSelection) bind as they do today and get exactly today's element. Separate Vector2 position and size parameters would double the parameter count on Button. A Vector2 parameter also cannot have a null default, so it would need nullable wrappers anyway.

Next comes what the Rect means. I want it to mean what a Rect normally means: x and y are the lower-left corner and width and height the size. The space is the parent's, measured from the parent's centre. So new Rect(-50, -15, 100, 30) is a 100 by 30 element centred on its parent. To make that true whatever state the RectTransform is in, the layout step sets anchorMin, anchorMax and pivot all to (0.5, 0.5). It then sets sizeDelta to rect.size and anchoredPosition to rect.center. With centred anchors, sizeDelta is the element's actual size. With a centred pivot, anchoredPosition is the element's centre relative to the parent's centre, so rect.center is the right value. I considered treating x and y as the centre directly. That would make a Unity Rect mean something other than its own documentation says, and rect.center already does the conversion.

I put that logic in one public static method, Place(Component element, Rect rect), which returns the RectTransform. Ui calls it when a rect is given. It is public because some elements get their component from outside this class, for example Ui("Caption", canvas).AddComponent<DeathCauseEffect>(). A caller may also want to re-place something after creation. Taking a Component rather than a GameObject lets callers pass the Text, Image or Button they already hold, and Ui passes go.transform. If the transform is not a RectTransform, a world object from Go for instance, the cast with as gives null. Place then throws an ArgumentException naming the object and the parameter, rather than failing later with a bare cast error. That fits the method's own contract and is not a general guard.

In Ui the layout step runs after SetParent and before SetActive. Order matters little for anchoredPosition and sizeDelta, since they are parent-relative values. Placing after parenting still reads correctly: the rect is in the parent's space. Doing it before SetActive means the element is already laid out before anything it activates wakes up. The existing comment about passing the RectTransform to the constructor stays true and stays put.

Text, Image and Slider forward the rect by calling Ui(name, parent, true, rect). The true is what the two-argument call passes today through the default, so activity does not change. For Text the rect goes after the text argument, so positional calls with a label string still bind as before.

Button needs the most thought. With a rect, the button's root takes it. The label child is a separate RectTransform under the button, and if it kept the default size it would no longer match a button that is, say, 160 by 40. So when a rect is given and a label is made, I place the label with the button's width and height, centred on the button: new Rect(-width / 2, -height / 2, width, height) in the button's own space. I deliberately do not stretch the label with anchors 0 to 1. That would change the label of every existing button, including calls that pass no rect. The task keeps today's layout for them. Without a rect the label path is exactly today's call. The summary comment on Button gains a sentence saying this, and the file header gains one saying that UI helpers take an optional rect and otherwise keep the default layout.

Two examples show the effect. Button("PauseResumeButton", panel, null, "Resume", new Rect(-80, -20, 160, 40)) gives the button anchors and pivot at (0.5, 0.5), sizeDelta (160, 40) and anchoredPosition (0, 0). Its label "PauseResumeButtonLabel" gets sizeDelta (160, 40) and anchoredPosition (0, 0) too. Today the same call without the rect gives both a default-sized, centred RectTransform, and it still does. Text("Score", canvas, "0", new Rect(100, 200, 120, 30)) gives sizeDelta (120, 30) and anchoredPosition (160, 215), since the centre is 100 + 60 and 200 + 15. Today there is no way to ask for that short of setting the RectTransform afterwards.

Some edge cases need care. A zero-size rect is accepted and gives a zero-size element, which is legitimate for a container only used as a pivot point. A negative width or height passes through as is: rect.size then has a negative component and rect.center moves accordingly. I leave that to the caller, the same way Unity itself would accept such a sizeDelta. A null element passed to Place fails on element.transform as any null receiver would. I do not add a separate check, because only Ui and direct callers use it and neither passes null in normal use.

Some alternatives the code itself suggests are worth rejecting. Box, on the world side, already takes its position and size as parameters, which points toward giving UI the same treatment rather than a separate layout builder or fluent API. Adding the rect only to Ui and letting callers write Ui(...).AddComponent<Text>() would lose the text assignment Text does. It would also push the Button label problem onto every caller, so each typed helper forwards the rect itself.

Nothing outside the UI region has to change. Go, Add, Prefab, Box and the asset helpers do not deal with RectTransforms. The using list already has System for ArgumentException and UnityEngine for Rect, RectTransform and Vector2, so no import is needed.

A test should pin down four things. A helper called without a rect leaves the RectTransform's anchors, pivot, sizeDelta and anchoredPosition at whatever a plain Ui call gives today. A rect of (100, 200, 120, 30) yields anchoredPosition (160, 215) and sizeDelta (120, 30) with centred anchors and pivot. A labelled button with a rect gives its label the same sizeDelta and a zero anchoredPosition. Place on an object made by Go throws ArgumentException.

@@ -2,7 +2,9 @@
  * Static helpers that build in code the objects, UI elements, colliders, silent clips, placeholder
  * sprites and animations the scenes need. Each helper returns the new object or component, so
  * callers can wire fields at once. UI helpers create through Ui, so every element carries a
- * RectTransform, and world helpers create through Go.
+ * RectTransform, and world helpers create through Go. UI helpers also take an optional rect that
+ * places and sizes the element within its parent; without one the element keeps the default
+ * RectTransform layout.
  */
 using System;
 using UnityEngine;
@@ -54,48 +56,79 @@
 
         #region UI
 
-        public static GameObject Ui(string name, Transform parent, bool active = true)
+        /// <summary>
+        /// Lays out a UI element. The rect is in the parent's space measured from the parent's
+        /// centre, with x and y the lower-left corner and width and height the size, so
+        /// new Rect(-50, -15, 100, 30) is a 100 by 30 element centred on its parent. Anchors and
+        /// pivot are set to the centre, so the rect means the same whatever they were before.
+        /// </summary>
+        public static RectTransform Place(Component element, Rect rect)
+        {
+            RectTransform rt = element.transform as RectTransform;
+            if (rt == null)
+                throw new ArgumentException(element.name + " is not a UI element; it has no RectTransform.", nameof(element));
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            rt.anchorMin = centre;
+            rt.anchorMax = centre;
+            rt.pivot = centre;
+            // With centred anchors the size delta is the element's size, and with a centred pivot
+            // the anchored position is the element's centre.
+            rt.sizeDelta = rect.size;
+            rt.anchoredPosition = rect.center;
+            return rt;
+        }
+
+        public static GameObject Ui(string name, Transform parent, bool active = true, Rect? rect = null)
         {
             // The RectTransform is passed to the constructor, so the object is a UI element from
             // the start instead of swapping transforms later.
             GameObject go = new GameObject(name, typeof(RectTransform));
             if (parent != null)
                 go.transform.SetParent(parent, false);
+            // Placed after parenting, so the rect is read in the parent's space.
+            if (rect.HasValue)
+                Place(go.transform, rect.Value);
             go.SetActive(active);
             return go;
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
-        {
-            Text t = Ui(name, parent).AddComponent<Text>();
+        public static Text Text(string name, Transform parent, string text = "", Rect? rect = null)
+        {
+            Text t = Ui(name, parent, true, rect).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Image Image(string name, Transform parent)
-        {
-            return Ui(name, parent).AddComponent<Image>();
+        public static Image Image(string name, Transform parent, Rect? rect = null)
+        {
+            return Ui(name, parent, true, rect).AddComponent<Image>();
         }
 
         /// <summary>
         /// The Image is the button's graphic. A label, if given, is a child Text named after the
-        /// button plus "Label", so "PauseResumeButton" gets "PauseResumeButtonLabel".
+        /// button plus "Label", so "PauseResumeButton" gets "PauseResumeButtonLabel". With a rect,
+        /// the button takes that place and size, and the label gets the same size, centred on the
+        /// button.
         /// </summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null)
-        {
-            GameObject go = Ui(name, parent);
+        public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null, Rect? rect = null)
+        {
+            GameObject go = Ui(name, parent, true, rect);
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
             if (onClick != null)
                 b.onClick.AddListener(onClick);
             if (label != null)
-                Text(name + "Label", go.transform, label);
+            {
+                Text labelText = Text(name + "Label", go.transform, label);
+                if (rect.HasValue)
+                    Place(labelText, new Rect(-rect.Value.width / 2f, -rect.Value.height / 2f, rect.Value.width, rect.Value.height));
+            }
             return b;
         }
 
-        public static Slider Slider(string name, Transform parent)
-        {
-            return Ui(name, parent).AddComponent<Slider>();
+        public static Slider Slider(string name, Transform parent, Rect? rect = null)
+        {
+            return Ui(name, parent, true, rect).AddComponent<Slider>();
         }
 
         #endregion
